A test that runs the example waits without bound for it to end. If the example never ends, the whole test run stands still, and nothing says which test is stuck or what the example had printed.

A run still going some time after its input has ended should be stopped and should fail its test, showing everything printed so far, errors included. Five minutes is a sensible default, and a scripted run should be able to set its own limit. Clocked runs need the same protection at the default limit, and their server should still be stopped. Runs that end in time must return what they return today.

`Run` writes the script, closes the input and then calls `p.StandardOutput.ReadToEnd()`. That call returns only when the example closes its output, which in practice means when it exits. The `p.WaitForExit()` after it has no limit either. If a command makes the example loop or wait forever, the test never gets past `ReadToEnd()`, and no assertion is ever reached.

`OnClock` has the same weakness in another form. It collects output through `OutputDataReceived`, closes the input and calls `p.WaitForExit()` without a limit. If the example does not end, the code never reaches `server.StopAsync()`, so the test's own server stays up as well. In both methods the text that would explain the problem is already in the test process or in the pipe, but nobody gets to see it.

`OnClock` also has a possible cause of such a hang. `Run` reads `p.StandardError`, and both methods get their process from `Start`, so the error stream is redirected in both. `OnClock` starts reading only the standard output. An example that writes enough errors to fill the pipe would block on that write and never end. Its errors are lost in any case, and they are what I would want to read first when a clocked run goes wrong.

Limiting only `WaitForExit` in `Run` is not enough, because the blocking call is the `ReadToEnd()` before it. I therefore start both reads as tasks before the script is written, and the wait for the exit becomes the one place that can run out of time. When it does, killing the process closes the pipes, so both tasks complete with whatever was printed until then. I could use the line events of `OnClock` in `Run` too, but they rebuild the text line by line and could change its line endings. `ReadToEndAsync` returns the same characters as `ReadToEnd`, and the callers compare that text.

The waiting goes into a small helper, `Ended`, which both methods use. It waits for the given number of seconds, kills the process with its children if it is still running, and returns whether it ended by itself. It then calls `WaitForExit()` without an argument. This second call matters for `OnClock`: the overload with a timeout can return before the last `OutputDataReceived` events have arrived, while the one without an argument also waits for them. After a kill it returns soon, because the process is gone.

The helper returns a value instead of asserting, because of the order of things in `OnClock`. An assertion inside the `using` block would throw past `server.StopAsync()` and leave the server running for the rest of the test run. So `OnClock` keeps the result and the errors, leaves the block, stops the server and only then asserts. `Run` has no server of its own to stop and asserts as soon as it has the text.

The default has to be generous, since a limit that is too short would break tests that pass today. I know that one of the player tests sends `wait 9` after its other actions, so runs of several seconds are normal. I take 300 seconds, counted from the moment the input is closed. That is far above such a script, yet still short enough to end a stuck run. The steps of `OnClock` wait for their own times before the input is closed, so a late step does not use up the limit.

`Run` takes the limit as a third, optional parameter. Existing calls pass a script, sometimes with a device after it, and they keep compiling and keep their meaning. `OnClock` ends in a `params` array of steps, so an optional parameter in front of it would get in the way of calls that pass steps by position. It uses the default limit, and its comment says so. Its result also stays a pair of output and seconds, because the live tests take it apart that way.

Take `Run("show\n")` with an example that prints its page and then never exits. Under the present lines the call never returns. Under the new ones it waits 300 seconds, kills the process and fails with "the example was still running 300 seconds after the end of its input", followed by the printed page and any errors. If the same example exits after one second, `Ended` returns true and `Run` returns the standard output followed by the errors, as it does now.

For a clocked run that ends in time, the returned text is still only the collected standard output. I read the errors but put them only into the failure message, because adding them to the result could upset checks on its text. The one effect on a healthy run is that a full error pipe can no longer block the example.

The tests should pin down both sides of the limit. With a limit of 0, `WaitForExit` gets 0 milliseconds and returns at once, long before a fresh `dotnet` process can have started and finished, so the run has to fail with the new message. This needs no script that really hangs and costs hardly any time. The other test gives a plain `show` 60 seconds and checks that its echo is in the returned text, which shows that an explicit limit leaves a normal run alone. I leave the 300-second default untested, because a test of it would take five minutes.

@@ -25,6 +25,10 @@
 
 	public static string Proxy => "http://127.0.0.1:" + ServerPort.Value;
 
+	// The seconds the example may go on after the end of its input, unless a run sets its own limit:
+	// far more than any script needs, so that only a stuck example meets it.
+	public const double EndLimit = 300;
+
 	// A fresh device folder, or the given one to run the app again on the same device.
 	public static string NewDevice() => Directory.CreateTempSubdirectory("galnetix-").FullName;
 
@@ -41,21 +45,40 @@
 		return Process.Start(psi);
 	}
 
-	public static string Run(string script, string device = null)
+	// Waits for the example to end, its input being closed. One still running after `limit` seconds is
+	// killed, which also ends its output. Returns whether it ended by itself.
+	static bool Ended(Process p, double limit)
+	{
+		bool ended = p.WaitForExit((int)(limit * 1000));
+		if (!ended) p.Kill(entireProcessTree: true);
+		// Without a timeout this also waits for the last OutputDataReceived.
+		p.WaitForExit();
+		return ended;
+	}
+
+	static void AssertEnded(bool ended, double limit, string printed) =>
+		Assert.True(ended, "the example was still running " + limit + " seconds after the end of its input\n" + printed);
+
+	// What the example prints for this script, its errors last. If it is still running `limit` seconds
+	// after the end of the script, it is killed and the test fails with what it printed until then.
+	public static string Run(string script, string device = null, double limit = EndLimit)
 	{
 		using var p = Start(device ?? NewDevice(), Proxy);
 		var err = p.StandardError.ReadToEndAsync();
+		var output = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.Write(script);
 		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
-		p.WaitForExit();
-		return output + err.Result;
+		bool ended = Ended(p, limit);
+		string printed = output.Result + err.Result;
+		AssertEnded(ended, limit, printed);
+		return printed;
 	}
 
 	// The example against a server of its own on this data, whose shows follow the clock: each step's
 	// commands (';' between them, then an unknown "sync" that marks the step's end as "? sync") go in
 	// once that many seconds have passed since the server started. Returns what it printed and the
-	// seconds the first step took to run.
+	// seconds the first step took to run. An example still running EndLimit seconds after the last step
+	// fails the test as in Run; its errors are only in that failure, not in the output returned.
 	public static (string Output, double FirstDone) OnClock(string dataJson, params (double At, string Commands)[] steps)
 	{
 		string dir = NewDevice(), data = Path.Combine(dir, "data.json");
@@ -65,8 +88,12 @@
 		var clock = Stopwatch.StartNew();
 		var output = new StringBuilder();
 		double firstDone = 0;
+		bool ended;
+		string errors;
 		using (var p = Start(dir, "http://127.0.0.1:" + ServerApp.Port(server)))
 		{
+			// Read from the start, so that the example never blocks on a full error pipe.
+			var err = p.StandardError.ReadToEndAsync();
 			p.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
 			p.BeginOutputReadLine();
 			foreach (var (at, commands) in steps)
@@ -78,9 +105,12 @@
 				firstDone = firstDone == 0 ? clock.Elapsed.TotalSeconds : firstDone;
 			}
 			p.StandardInput.Close();
-			p.WaitForExit();
+			ended = Ended(p, EndLimit);
+			errors = err.Result;
 		}
 		server.StopAsync().Wait();
+		// Only now, so that a failure does not leave the server running.
+		AssertEnded(ended, EndLimit, output + errors);
 		return (output.ToString(), firstDone);
 	}
 
@@ -99,3 +129,21 @@
 		}
 	}
 }
+
+// Both sides of the limit of a run.
+public class ExampleRunLimitTests
+{
+	[Fact]
+	public void StillRunningAtTheLimitFails()
+	{
+		// No process starts and ends in no time, so a limit of 0 is always over first.
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ExampleRun.Run("show\n", limit: 0));
+		Assert.Contains("still running 0 seconds after the end of its input", e.Message);
+	}
+
+	[Fact]
+	public void EndingWithinTheLimitReturnsTheOutput()
+	{
+		Assert.Contains("> show", ExampleRun.Run("show\n", limit: 60));
+	}
+}
